An inventory discrepancy holds the stored quantity, the counted quantity and an optional replacement, but not what they amount to. Anyone correcting a check must work out how far the count is off, what the chosen replacement does to stock, and whether the line is settled. There is also no direct way to take the count, keep the stored figure, or return to the initial suggestion. The discrepancy should offer all of this and announce changes to it, so listeners get further notifications when the replacement changes. Prefilling, severity and equality must stay as they are.

InventoryDiscrepancy carries three numbers: InventoryQuantity, EnteredQuantity and the nullable ReplacementQuantity. The first two have private setters, and the third is what somebody edits to settle the line. The class says how severe the mismatch is, but not how large it is, what the chosen replacement would do to stock, or whether a decision has been made. Each of those is a small calculation, and today it has to live outside the class that owns the numbers.

The direction matters as much as the size. If stock says 10 and the count says 7, the useful figure is -3; if the count says 12, it is 2. A consumer that subtracts the other way round shows a surplus as a shortage. Fixing the sign once, as entered minus stored, removes that risk, so a signed Difference belongs next to EnteredQuantity.

A second figure is easy to confuse with the first. Difference compares the count with the stored quantity and cannot be altered by editing the replacement. What will happen to stock depends on the replacement. For stored 10, counted 7 and a replacement of 8, the count is off by -3 but stock moves by -2. I want both, under separate names, with Adjustment null while there is no replacement. Lifted subtraction on a nullable long gives exactly that, so no branch is needed.

The third missing piece is the state of the line. A null ReplacementQuantity means nobody has decided, and a value means one of three things: the count was taken, the stored figure was kept, or some other number was typed. A boolean would cover only the first distinction, and a reviewer going through corrections probably wants to see the overrides separately. A small enumeration, DiscrepancyResolution, says all of it, and a comparison with Unresolved still answers the yes-or-no question.

I derive the resolution from the quantities and do not store it. A stored flag would have to be kept in step with ReplacementQuantity, which has a public setter and is probably bound to an input box. Somebody who types 7 for a count of 7 has accepted the count just as surely as somebody who uses a dedicated action, and a derived value treats both alike. It also means equality needs no new terms: Difference, Adjustment and Resolution all follow from values that Equals already compares.

There is one ambiguous case. When the stored and counted quantities are equal, a replacement of that same number matches both. The order of tests decides, and I put the count first, so the line reads as EnteredQuantityAccepted. Both readings lead to an adjustment of 0, so the choice is harmless, but it should be written down on the property so that nobody has to guess.

The documentation of ReplacementQuantity needs correcting along the way. It says the property holds the correct quantity when there is a discrepancy and is null when there is none. That does not match the constructor: a count of 7 against a stored 10 is plainly a discrepancy, yet it starts out null, because only a count above the stored quantity is prefilled. Since the resolution now gives that null a name, the comment has to say that null means no choice has been made. The Required attribute stays on the property as it is.

For the decisions themselves I add AcceptEnteredQuantity, KeepInventoryQuantity and ResetReplacement. Each goes through the ReplacementQuantity setter, so the existing comparison still suppresses repeated assignments and there is a single route for notifications. The reset has to return to whatever the object started with, which means the prefill rule is needed in two situations. I move the rule into ResetReplacement and let the constructor call it, so the starting value and the reset value cannot drift apart. In the constructor the lower-count branch assigns null over null, which the setter ignores, and no handler can be attached by then anyway.

Take stored 10 and counted 7. At present the object starts with a null replacement, and assigning 7 raises one event, for ReplacementQuantity. With the new members it still starts null, with Difference -3, Adjustment null and Resolution Unresolved. Accepting the count sets the replacement to 7, gives an adjustment of -3 and EnteredQuantityAccepted, and raises ReplacementQuantity, Adjustment and Resolution in that order. Typing 8 next gives -2 and QuantityOverridden; moving from 8 to 9 raises only the first two, because the line is still overridden.

Now stored 10 and counted 12. The replacement starts at 12 today and still does, so the line begins as EnteredQuantityAccepted with a difference and an adjustment of 2. That deserves a thought, since nobody has pressed anything yet. I think it is right: the suggestion is in effect unless somebody changes it, and calling the line unresolved while it holds a usable replacement would contradict the value itself. Keeping the stored figure gives 10 and an adjustment of 0, and a reset returns to 12. The inventory check also creates discrepancies with an entered quantity of 0; against a stored 10 such a line shows -10 and waits for a decision.

Notifications are the one thing existing listeners can notice. Adjustment changes whenever the replacement does, because the stored quantity is fixed, so it is always announced. Resolution is announced only when it really moves, which means reading it before the field is assigned and again afterwards. ReplacementQuantity keeps its event and comes first. A handler that checks the property name is unaffected; one that reacts to every event without looking at the name will run more often, and it is worth checking whether the correction view model does that.

I considered putting these calculations in that view model instead. It receives a collection of discrepancies, so it would have to subscribe to each one and forward changes for every row, and the scan correction control, which also takes a single discrepancy, would need the same logic again. The numbers and the change event are already together here, so this is the smaller place to keep them right.

Difference and Adjustment use plain long subtraction, which wraps for values near the limits of the type. Real quantities will not get there, and I see no reason for a checked block. Severity keeps comparing the two quantities directly instead of testing the sign of Difference, so its result cannot be touched by that corner. Negative replacements are not treated specially either: the setter accepts them today, and they simply count as overridden.

Tests should pin the starting state for a lower, an equal and a higher count, including that the replacement stays null for the first two. They should cover each of the three actions from both a lower and a higher count, the equal-quantities tie, and a typed value that happens to match the count. For events, the names and their order should be checked for a step that changes the resolution, for one that does not, and for a repeated assignment that must raise nothing. One more should confirm that two discrepancies with the same quantities remain equal however their replacement was chosen.

@@ -4,7 +4,8 @@
 
 namespace Inventory.Common.InventoryInformation.Check {
 	/// <summary>
-	/// Represents the disparity between an inventory quantity, and an entered quantity.
+	/// Represents the disparity between an inventory quantity, and an entered quantity, together with the
+	/// quantity chosen to settle it.
 	/// </summary>
 	public sealed class InventoryDiscrepancy : BaseDataErrorInfo, INotifyPropertyChanged, IEquatable<InventoryDiscrepancy> {
 		/// <summary>
@@ -18,12 +19,9 @@
 			Number = item.Number;
 			InventoryQuantity = item.InventoryQuantity;
 			EnteredQuantity = enteredQuantity;
-			// Only a count above the stored quantity gets a prefilled replacement. A lower or
-			// equal count leaves it null. Example: stored 10, counted 12 gives 12; counted 7
-			// leaves null. No handler can be attached yet, so no change event is raised here.
-			if(EnteredQuantity > InventoryQuantity) {
-				ReplacementQuantity = EnteredQuantity;
-			}
+			// Start from the same suggestion that a later reset returns to. No handler can be
+			// attached yet, so no change event is raised here.
+			ResetReplacement();
 		}
 
 		private long? _replacementQuantity;
@@ -55,7 +53,16 @@
 		public long EnteredQuantity { get; private set; }
 
 		/// <summary>
-		/// If there is a discrepancy, the correct quantity.  If there is no discrepancy, this will be <c>null</c>.
+		/// How far the entered quantity is from the inventory quantity.  Negative when stock is missing,
+		/// positive when there is more than expected.
+		/// </summary>
+		public long Difference {
+			get { return EnteredQuantity - InventoryQuantity; }
+		}
+
+		/// <summary>
+		/// The quantity that should replace <see cref="InventoryQuantity"/>, or <c>null</c> while none has been chosen.
+		/// Only an entered quantity above the inventory quantity is suggested up front.
 		/// </summary>
 		[Required]
 		public long? ReplacementQuantity {
@@ -64,8 +71,15 @@
 				// Nullable comparison treats null and a value as different, so going from null to
 				// 5 raises the event and assigning the same value raises nothing.
 				if(_replacementQuantity != value) {
+					DiscrepancyResolution previousResolution = Resolution;
 					_replacementQuantity = value;
 					OnPropertyChanged("ReplacementQuantity");
+					// The stored quantity is fixed, so the adjustment always moves with the
+					// replacement. The resolution may not: 8 to 9 can both be overrides.
+					OnPropertyChanged("Adjustment");
+					if(Resolution != previousResolution) {
+						OnPropertyChanged("Resolution");
+					}
 				}
 			}
 		}
@@ -86,6 +100,37 @@
 		}
 
 		/// <summary>
+		/// The change in stock that <see cref="ReplacementQuantity"/> would cause, or <c>null</c> while none has been chosen.
+		/// </summary>
+		public long? Adjustment {
+			get { return ReplacementQuantity - InventoryQuantity; }
+		}
+
+		/// <summary>
+		/// How this discrepancy is currently settled.
+		/// </summary>
+		/// <remarks>
+		/// When the entered and inventory quantities are equal, a replacement matching both counts as
+		/// <see cref="DiscrepancyResolution.EnteredQuantityAccepted"/>.
+		/// </remarks>
+		public DiscrepancyResolution Resolution {
+			get {
+				// Derived from the quantities, so typing a value and choosing it through a method
+				// give the same answer.
+				if(!ReplacementQuantity.HasValue) {
+					return DiscrepancyResolution.Unresolved;
+				}
+				if(ReplacementQuantity.Value == EnteredQuantity) {
+					return DiscrepancyResolution.EnteredQuantityAccepted;
+				}
+				if(ReplacementQuantity.Value == InventoryQuantity) {
+					return DiscrepancyResolution.InventoryQuantityKept;
+				}
+				return DiscrepancyResolution.QuantityOverridden;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
 		/// </summary>
 		/// <returns>
@@ -108,7 +153,8 @@
 				return false;
 			}
 			// ReplacementQuantity is settable and takes part in equality and the hash, so editing
-			// it changes both while the instance may sit in a hashed collection.
+			// it changes both while the instance may sit in a hashed collection. Difference,
+			// Adjustment and Resolution follow from the values compared here and are left out.
 			return
 			   Id == other.Id &&
 			   Name == other.Name &&
@@ -161,6 +207,33 @@
 			return !(lhs == rhs);
 		}
 
+		/// <summary>
+		/// Settles the discrepancy by replacing the inventory quantity with the entered quantity.
+		/// </summary>
+		public void AcceptEnteredQuantity() {
+			ReplacementQuantity = EnteredQuantity;
+		}
+
+		/// <summary>
+		/// Settles the discrepancy by leaving the inventory quantity as it is.
+		/// </summary>
+		public void KeepInventoryQuantity() {
+			ReplacementQuantity = InventoryQuantity;
+		}
+
+		/// <summary>
+		/// Returns <see cref="ReplacementQuantity"/> to the value it had when the discrepancy was created.
+		/// </summary>
+		public void ResetReplacement() {
+			// Only a count above the stored quantity gets a suggested replacement. A lower or
+			// equal count gets null. Example: stored 10, counted 12 gives 12; counted 7 gives null.
+			if(EnteredQuantity > InventoryQuantity) {
+				ReplacementQuantity = EnteredQuantity;
+			} else {
+				ReplacementQuantity = null;
+			}
+		}
+
 		private void OnPropertyChanged(string name) {
 			if(PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -168,8 +241,34 @@
 		}
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes.  A new <see cref="ReplacementQuantity"/> is also reported for
+		/// <see cref="Adjustment"/>, and for <see cref="Resolution"/> if that changes with it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
+
+	/// <summary>
+	/// The ways an <see cref="InventoryDiscrepancy"/> can be settled.
+	/// </summary>
+	public enum DiscrepancyResolution {
+		/// <summary>
+		/// No replacement quantity has been chosen.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The replacement is the entered quantity.
+		/// </summary>
+		EnteredQuantityAccepted,
+
+		/// <summary>
+		/// The replacement is the quantity already in the inventory.
+		/// </summary>
+		InventoryQuantityKept,
+
+		/// <summary>
+		/// The replacement is neither the entered nor the inventory quantity.
+		/// </summary>
+		QuantityOverridden
+	}
 }
